The rules behind a reported lot condition are spelled out piecemeal. The comparison text, a mark followed by a number, is put together separately for the destroyed card's cost, the cost filter and the attack filter. The kinds of card each filter lets through are buried in a long branch chain that also does the collecting. Please rework this so that the text format is settled in one place and the filter-to-kind rules can be read at a glance and extended safely. The network battle depends on these values, so every reported text, kind and order must stay exactly as it is.

The class turns a lot skill's conditions into values for the network battle, and its own summary gives "<=3" as the shape of a comparison. That shape is a mark followed directly by a number. Nothing in the code states it once, though: the unapproved card's cost, the destroyed card's cost, the cost filter and the attack filter each do their own concatenation. Two of them write the "=" mark by hand and two take the mark from the filter.

The kinds of card have a similar problem in a heavier form. SearchSkillFilterToCardTypeList creates a temporary list, walks six type tests, fills the list with one to three Add calls, and then merges it into the caller's list. The actual knowledge is six short facts, such as a spell filter letting through SPELL, but it is spread over a chain in which most lines are braces and Add calls. To compare SkillFieldFilter with SkillNotChantFieldFilter I have to read across several branches, and a new filter means another branch of the same scaffolding.

For the comparisons I want one small private method, MakeComparisonText, that takes the mark and the number and joins them. The four places keep deciding which mark and which number apply, and only the joining moves. I type the number as int. ParseInt by its name yields one, and playCardCost and Cost are probably int as well; the compiler settles that at once if I am wrong. Joining a string and an int gives the same characters as today, with no separator and no padding.

For the kinds I want a table, FilterCardTypes, pairing a filter type with the kinds it lets through. A dictionary keyed by type looks tempting but is wrong here. The present tests use the is operator, which also accepts derived classes, while a lookup by exact type would miss them. So each entry is tested with IsInstanceOfType, which accepts derived types in the same way and returns false for null, just as is does.

Order matters for the same reason. The chain is a series of else-if branches, so at most one branch ever applies even if a filter would satisfy two tests. I do not know how the filter classes are related to each other, so I keep the entries in the order of the chain and take only the first that fits, which is what Take(1) is for. Without it, a filter fitting two entries could contribute kinds from both, and that would be a change in what is reported. The comment on the table says that the first fitting entry counts, because whoever adds a filter has to know it.

As an example, take a SkillFieldFilter and a list that already holds FIELD. Today the temporary list becomes FIELD, CHANT_FIELD, the merge skips FIELD, and the caller ends up with FIELD, CHANT_FIELD. With the table, the second entry fits, assuming the filter is not also a SkillUnitFilter, its kinds are the same two in the same order, and the untouched merge line again adds only CHANT_FIELD. With an empty list both versions yield FIELD followed by CHANT_FIELD. For the text, an unapproved card with a playCardCost of 3 gives "=3" now, and MakeComparisonText("=", 3) gives "=3" too. A filter whose mark is "<=" and whose parsed number is 3 gives "<=3" either way.

A filter that none of the entries describe must leave the list alone. At present the temporary list stays empty and nothing is merged; with the table the sequence is empty and the same merge line adds nothing. A null filter ends the same way. The merge reads the caller's list lazily while adding to it, but it does so already, and the sequence it walks comes from the table rather than from that list, so there is no enumeration of a collection under modification.

The table is built once, when the class is first used, and its arrays stay private. The method only copies values out of them into the caller's list, so one lot cannot disturb the kinds another lot sees. A tiny helper, LetsThrough, builds the entries with a params array; without it each line would repeat the full KeyValuePair type and bury the facts again. I spell out System.Type in the same way the class already spells out System.Math, which avoids a new using line and any name clash it might bring.

Callers need no attention. The lot card code assigns the returned texts to Cost and Atk and passes its CharaTypeList to be filled, and every public signature it relies on remains as it stands. The clamping of destroyLotCount that picks the destroyed card is also left alone; only the final joining of its cost changes form.

A test should pin down the exact kinds and their order for each of the six filters, starting from an empty list. It should also cover a list that already holds one of the kinds, a filter outside the table, null, and an instance of a class derived from one of the listed filters, since that last case is the one a later switch to exact-type lookup would break. For the texts, one case with "=" from a card's cost and one with a mark supplied by a filter are enough to fix the format.

@@ -7,6 +7,24 @@
 /// </summary>
 public static class RegisterTool
 {
+	/// <summary>
+	/// The kinds of card each filter lets through. Only the first entry that fits a filter counts.
+	/// </summary>
+	private static readonly KeyValuePair<System.Type, CARD_TYPE[]>[] FilterCardTypes =
+	{
+		LetsThrough(typeof(SkillUnitFilter), CARD_TYPE.UNIT),
+		LetsThrough(typeof(SkillFieldFilter), CARD_TYPE.FIELD, CARD_TYPE.CHANT_FIELD),
+		LetsThrough(typeof(SkillChantFieldFilter), CARD_TYPE.CHANT_FIELD),
+		LetsThrough(typeof(SkillNotChantFieldFilter), CARD_TYPE.FIELD),
+		LetsThrough(typeof(SkillSpellFilter), CARD_TYPE.SPELL),
+		LetsThrough(typeof(SkillUnitAndAllFieldFilter), CARD_TYPE.UNIT, CARD_TYPE.FIELD, CARD_TYPE.CHANT_FIELD),
+	};
+
+	private static KeyValuePair<System.Type, CARD_TYPE[]> LetsThrough(System.Type filterType, params CARD_TYPE[] cardTypes)
+	{
+		return new KeyValuePair<System.Type, CARD_TYPE[]>(filterType, cardTypes);
+	}
+
 	/// <summary>
 	/// The lot picks among the cards a skill destroyed, so its cost comes from those cards.
 	/// </summary>
@@ -23,7 +41,7 @@
 	{
 		if (unapprovedCard != null)
 		{
-			return "=" + unapprovedCard.playCardCost;
+			return MakeComparisonText("=", unapprovedCard.playCardCost);
 		}
 		var side = isSelf ? (BattlePlayerBase)mgr.BattlePlayer : mgr.BattleEnemy;
 		var destroyed = side.SkillDestroyCards;
@@ -32,17 +50,25 @@
 			return string.Empty;
 		}
 		var card = destroyed[System.Math.Max(0, System.Math.Min(destroyLotCount, destroyed.Count - 1))];
-		return "=" + card.Cost;
+		return MakeComparisonText("=", card.Cost);
 	}
 
 	public static string MakeCostFilterText(SkillBase skill, SkillParameterCostFilter costFilter)
 	{
-		return costFilter.GetParameterOptionText() + skill.OptionValue.ParseInt(costFilter.GetParameterText());
+		return MakeComparisonText(costFilter.GetParameterOptionText(), skill.OptionValue.ParseInt(costFilter.GetParameterText()));
 	}
 
 	public static string MakeOffenseFilterText(SkillBase skill, SkillParameterOffenseFilter offenseFilter)
 	{
-		return offenseFilter.GetParameterOptionText() + skill.OptionValue.ParseInt(offenseFilter.GetParameterText());
+		return MakeComparisonText(offenseFilter.GetParameterOptionText(), skill.OptionValue.ParseInt(offenseFilter.GetParameterText()));
+	}
+
+	/// <summary>
+	/// The text of a comparison as it is reported: the mark, then the number ("<=3").
+	/// </summary>
+	private static string MakeComparisonText(string option, int value)
+	{
+		return option + value;
 	}
 
 	/// <summary>
@@ -50,34 +76,9 @@
 	/// </summary>
 	public static void SearchSkillFilterToCardTypeList(List<CARD_TYPE> list, ISkillCardFilter filter)
 	{
-		var types = new List<CARD_TYPE>();
-		if (filter is SkillUnitFilter)
-		{
-			types.Add(CARD_TYPE.UNIT);
-		}
-		else if (filter is SkillFieldFilter)
-		{
-			types.Add(CARD_TYPE.FIELD);
-			types.Add(CARD_TYPE.CHANT_FIELD);
-		}
-		else if (filter is SkillChantFieldFilter)
-		{
-			types.Add(CARD_TYPE.CHANT_FIELD);
-		}
-		else if (filter is SkillNotChantFieldFilter)
-		{
-			types.Add(CARD_TYPE.FIELD);
-		}
-		else if (filter is SkillSpellFilter)
-		{
-			types.Add(CARD_TYPE.SPELL);
-		}
-		else if (filter is SkillUnitAndAllFieldFilter)
-		{
-			types.Add(CARD_TYPE.UNIT);
-			types.Add(CARD_TYPE.FIELD);
-			types.Add(CARD_TYPE.CHANT_FIELD);
-		}
+		var types = FilterCardTypes.Where(entry => entry.Key.IsInstanceOfType(filter))
+			.Take(1)
+			.SelectMany(entry => entry.Value);
 		list.AddRange(types.Where(t => !list.Contains(t)));
 	}
 
